A preview wall can keep the wrong tint. Its look comes from whatever validity the wall held when its materials were last built. If the wall later moves onto an occupied or a free spot, the new validity is stored but nothing re-tints the wall, so it can still look valid over a blocked cell.

Rebuilding the materials of a wall that is already showing preview materials also feeds those preview materials back into the preview conversion. A single restore then cannot get back to the real material.

Preview walls should always show their current validity, and restoring should always return the original materials.

The preview handler shows a wall in preview materials, tinted according to `wallItem.IsValidWall`. `GetWallMaterials` reads the wall's current arrays and puts the skin material into `kWallSkinMaterialIndex` of both the full and the cut array. It then replaces every entry with `_wallPreviewMaterialManager.GetPreviewMaterial(entry, previewIsValid)`. `SetIsValidWall` asks `_mapEntityManager.ShapeIsUnoccupiedOrRegrowthAt`, or assumes true when there is no entity manager, and only calls `wallItem.SetIsValidWall`. The comment above the loops admits the weak spot: the tint is only current if `SetIsValidWall` ran before the materials were built.

The first problem is timing. Once a wall is tinted, a change in validity does not reach its materials. `SetIsValidWall` records the new flag and stops there. Suppose the base handler refreshes validity as the preview moves but does not rebuild the materials each time, which is probably true when only the position changes. Then the wall keeps the old tint. Take a wall first shown on a free cell. `IsValidWall` is true and every slot holds the valid preview material. It then moves onto an occupied cell, and `SetIsValidWall` stores false. The wall still shows the valid tint, so the user is told a blocked spot is fine.

The second problem is re-wrapping. `GetWallMaterials` starts from `wallItem.GetWallMaterials()`. For a wall that is already on screen, every slot except the skin slot already holds a preview material. Call the original M and the valid preview P(M, true). A rebuild with validity false passes P(M, true) into `GetPreviewMaterial` as if it were an original. The best outcome is a preview made from a preview. `RestoreMaterials` then runs `RestorePreviewMaterial` once, which calls `GetOriginalMaterial` a single time. That gives back P(M, true) instead of M, so a preview material stays on a wall that should be back to normal. Only the skin slot avoids this, because it is overwritten with a fresh skin material before the loops.

Both problems have the same fix: every tinting step should start from the original material. I want one private helper that walks an array and replaces each entry with `GetPreviewMaterial(GetOriginalMaterial(entry), isValid)`. `GetWallMaterials` calls it on the full and cut arrays in place of the two inline loops. `SetIsValidWall` calls it too, whenever the flag actually flips. It reads the current arrays, re-tints them with the new validity and hands them back through `wallItem.SetWallMaterials`, as `RestoreMaterials` already does.

I considered dropping the call-order rule by having `GetWallMaterials` compute validity itself. It does not receive the item position, though, and `SetIsValidWall` is where the entity check lives. Moving the query would duplicate it, and it would still leave an already tinted wall stale. Re-tinting in `SetIsValidWall` fixes the stale case no matter which order the base handler uses. The comment that demands a particular order then becomes false, so I reword it to say the tint follows the flag at build time and `SetIsValidWall` re-tints later changes.

I only re-tint when `wasValidWall != isValidWall`. Unchanged validity needs no work, and this avoids swapping materials on every move. If the base happens to call `SetIsValidWall` before `GetWallMaterials` on a new wall, the extra re-tint is harmless, because `GetWallMaterials` rebuilds from originals right after. With the helper, that rebuild no longer stacks previews.

The helper depends on `GetOriginalMaterial` passing a non-preview material through unchanged. The skin slot holds a plain skin material when the helper runs, and the first build of a pooled wall may start from prefab materials. `RestorePreviewMaterial` already calls `GetOriginalMaterial` on every entry, so the manager probably handles both kinds. I will still check that it returns the argument itself for unknown materials. `RestoreMaterials` needs no change. Once previews are never stacked, one `GetOriginalMaterial` pass per entry is enough to restore.

With the fix, the example works out as follows. The wall first shown on a free cell gets P(M, true). When it moves onto an occupied cell, `SetIsValidWall` sees true before and false after. It unwraps P(M, true) to M and sets P(M, false), so the blocked tint shows at once. A later full rebuild with validity false unwraps again and gets P(M, false), not a preview of a preview. A restore after that yields M.

A test should cover these cases. It should build a preview wall at a free spot, then move it to an occupied spot, and check that every full and cut slot holds the invalid preview of its original material. It should rebuild materials on a wall that is already tinted and check that restoring returns the exact original materials. It should cover a run with no entity manager, where validity stays true and no re-tint happens. It should also check the skin slot, which must end up as the preview of the skin material for the current validity.

@@ -80,23 +80,16 @@
         {
             WallItem.WallMaterials wallMaterials = wallItem.GetWallMaterials();
             Material material = (await _wallSkinAccessor.GetAsync(wallSkinId)).GetMaterialForPattern(wallItem.Facing, wallPattern);
-            // The skin material goes into both the full and cut arrays before the loops below, so
-            // it is also swapped for a preview material.
+            // The skin material goes into both the full and cut arrays before the preview swap
+            // below, so it is also swapped for a preview material.
             wallMaterials.FullWallMaterials[kWallSkinMaterialIndex] = material;
             wallMaterials.CutWallMaterials[kWallSkinMaterialIndex] = material;
 
-            // The preview look follows IsValidWall as it stands when this runs, so SetIsValidWall
-            // has to be called first for the tint to be current.
+            // The preview look follows IsValidWall as it stands when this runs; SetIsValidWall
+            // re-tints the wall whenever its validity changes afterwards.
             bool previewIsValid = wallItem.IsValidWall;
-            for (int i = 0; i < wallMaterials.FullWallMaterials.Length; i++)
-            {
-                wallMaterials.FullWallMaterials[i] = _wallPreviewMaterialManager.GetPreviewMaterial(wallMaterials.FullWallMaterials[i], previewIsValid);
-            }
-
-            for (int i = 0; i < wallMaterials.CutWallMaterials.Length; i++)
-            {
-                wallMaterials.CutWallMaterials[i] = _wallPreviewMaterialManager.GetPreviewMaterial(wallMaterials.CutWallMaterials[i], previewIsValid);
-            }
+            ApplyPreviewMaterials(wallMaterials.FullWallMaterials, previewIsValid);
+            ApplyPreviewMaterials(wallMaterials.CutWallMaterials, previewIsValid);
 
             return wallMaterials;
         }
@@ -109,7 +102,18 @@
             {
                 isValidWall = _mapEntityManager.ShapeIsUnoccupiedOrRegrowthAt(wallItem.Shape, posItem);
             }
+            bool wasValidWall = wallItem.IsValidWall;
             wallItem.SetIsValidWall(isValidWall);
+
+            // A wall that is already showing keeps its old tint unless its materials are swapped
+            // again, so re-tint it as soon as its validity flips.
+            if (wasValidWall != isValidWall)
+            {
+                WallItem.WallMaterials wallMaterials = wallItem.GetWallMaterials();
+                ApplyPreviewMaterials(wallMaterials.FullWallMaterials, isValidWall);
+                ApplyPreviewMaterials(wallMaterials.CutWallMaterials, isValidWall);
+                wallItem.SetWallMaterials(wallMaterials);
+            }
         }
 
         protected override void RestoreMaterials(WallItem wallItem)
@@ -134,5 +138,20 @@
                 wallMaterials[i] = _wallPreviewMaterialManager.GetOriginalMaterial(material);
             }
         }
+
+        /// <summary>
+        /// Replaces each entry with the preview material for the given validity. Entries that
+        /// already hold a preview material are turned back into their original first, so swapping
+        /// the materials again never produces a preview of a preview and a single restore pass
+        /// always gets back to the original material.
+        /// </summary>
+        private void ApplyPreviewMaterials(Material[] wallMaterials, bool isValid)
+        {
+            for (int i = 0; i < wallMaterials.Length; i++)
+            {
+                Material originalMaterial = _wallPreviewMaterialManager.GetOriginalMaterial(wallMaterials[i]);
+                wallMaterials[i] = _wallPreviewMaterialManager.GetPreviewMaterial(originalMaterial, isValid);
+            }
+        }
     }
 }
